The boot settings document a level of 1..255 and a brightness of 0..15, yet the record accepts and returns any integer, so a damaged or hand-edited saved setting reaches the core as it stands. A negative start stage gets through too. Out-of-range level, brightness and start stage should settle on the nearest allowed value, both when settings are created and when they are copied with changes. Values in range, the defaults and the button map must behave as they do today.

FlowSettings is what the launcher persists and hands to the core at boot. Its summary states the ranges plainly: level 1..255, stored offset by one in RAM, and brightness 0..15. Nothing in the record backs that up. Level, Brightness and StartStage are plain positional parameters, so the generated properties hold whatever integer arrives, and the comment is only a promise the caller may or may not keep.

That matters because these values come from saved data. A level of 0 is accepted today and reads back as 0; offset by one it becomes -1, which probably turns into a very large number once it is squeezed into a RAM word. A brightness of 20 also reads back as 20. Whether the options code limits some of this on its own still has to be checked, but the type that documents the ranges is the right owner of them, and a second clamp elsewhere would do no harm.

I pull values to the nearest end instead of throwing. These settings are read at boot, and one bad number should not stop the game from starting when a sensible neighbour exists. Falling back to the defaults is the other option, but it would turn a level of 300 into 1, while 255 is much closer to what was saved. With clamping, FlowSettings(Level: 0, Brightness: 20) gives level 1 and brightness 15, and FlowSettings(Level: 255, Brightness: 0) comes through untouched.

Clamping only in the constructor would leave a hole. This is a record, and a `with` expression copies the instance and then runs the init accessors without going through the primary constructor. So `settings with { Brightness = 20 }` has to be caught in the accessor as well. I therefore declare the three properties explicitly over readonly fields, and let the field initializers and the init accessors share one small helper per value. Each range is then applied in the same way on both paths and its bounds are stated once.

The start stage differs in that its upper limit depends on how many stages exist, which this record has no knowledge of. I give it only the lower bound, 0. The stage session already guards against a failed name lookup by taking the maximum of 0 and the index, so a floor of 0 agrees with what a caller does by hand. An index that is too large still passes, and judging it stays with whoever knows the stage list. The summary says "0 and up" so nobody assumes more.

The parameter list keeps its names, order and defaults, so named arguments such as Level: 1 and Brightness: 2 still compile and give the same values. Map stays nullable and unmodified, since the options code reads it directly and null carries the meaning that no map was supplied; Buttons still builds its default from that. I also declare Map explicitly next to the other three. Generated record text lists properties in member order, and leaving Map as the only generated one would probably move it to the front. Equality keeps comparing the stored values, with one consequence: settings built with level 255 and level 300 now compare equal, which is right because they hold the same level.

Tests should pin both ends of each range and the first value beyond them: levels 0, 1, 255 and 256 should read 1, 1, 255 and 255, and brightness -1, 0, 15 and 16 should read 0, 0, 15 and 15. A start stage of -1 should read 0, while 7 stays 7. The same out-of-range values should go through a `with` expression, because that path is easy to miss. A last case should confirm that the parameterless settings still give level 1, brightness 2, stage 0 and a null Map.

@@ -4,20 +4,57 @@
 namespace Synolor.Core.Flow;
 
 /// <summary>What the launcher persists and hands to the core at boot: the saved level (1..255,
-/// stored OFFSET BY ONE in RAM $001F46), the brightness (0..15), the stage that will be entered
-/// when the menu opens there, and the button map. The defaults are the baseline's:
-/// level 1, brightness 2, stage 0, painted defaults of the map.</summary>
+/// stored OFFSET BY ONE in RAM $001F46), the brightness (0..15), the stage (0 and up) that will be
+/// entered when the menu opens there, and the button map. The defaults are the baseline's:
+/// level 1, brightness 2, stage 0, painted defaults of the map. A level, brightness or stage
+/// outside its range is pulled to the nearest end, at construction and in a `with` expression
+/// alike. The number of stages is not known here, so a stage index has no upper limit.</summary>
 public sealed record FlowSettings(
     int Level = 1,
     int Brightness = 2,
     int StartStage = 0,
     ButtonMap? Map = null)
 {
+    private const int MinLevel = 1;
+    private const int MaxLevel = 255;
+    private const int MaxBrightness = 15;
+
+    private readonly int _level = InLevelRange(Level);
+    private readonly int _brightness = InBrightnessRange(Brightness);
+    private readonly int _startStage = InStageRange(StartStage);
+
+    public int Level
+    {
+        get => _level;
+        init => _level = InLevelRange(value);
+    }
+
+    public int Brightness
+    {
+        get => _brightness;
+        init => _brightness = InBrightnessRange(value);
+    }
+
+    public int StartStage
+    {
+        get => _startStage;
+        init => _startStage = InStageRange(value);
+    }
+
+    // declared only to keep its place after the three above in the record's text
+    public ButtonMap? Map { get; init; } = Map;
+
     /// <summary>
     /// When Map is null, each read builds a fresh default map, so edits made to the returned map
     /// are not kept in the record.
     /// </summary>
     public ButtonMap Buttons => Map ?? new ButtonMap();
+
+    private static int InLevelRange(int level) => Math.Clamp(level, MinLevel, MaxLevel);
+
+    private static int InBrightnessRange(int brightness) => Math.Clamp(brightness, 0, MaxBrightness);
+
+    private static int InStageRange(int stage) => Math.Max(0, stage);
 }
 
 /// <summary>Everything a run needs at its start: progress lives in the save record, the carry in
